When the base directory of the master data cannot be determined, MasterData is still constructed without complaint and stays empty, so the trouble only surfaces later in an unrelated table lookup. Construction should fail right there, stating the cause and error code, and leave nothing undisposed.

The last step of _Init asks the interop object for GetBaseDirectory. If ErrorCode is not zero it simply returns, and the constructor completes as if all were well. The caller then holds an object whose data set was never filled, and the only sign of trouble is a failing lookup at some later point, by which time the error code is no longer connected to it. The existing comments even state this outcome, so it is a known gap and not an accident.

I want to raise an InvalidOperationException at the point where the code is known, naming the failed request and the value of ErrorCode. The alternative is to remember the failure and report it when a table is first used, but every accessor would then need the same check, and a listing of tables could still look like a valid but empty database. I leave the text in Result out of the message, because nothing here says what it holds after a failure.

Throwing from the constructor has one consequence: the caller never receives an instance and so cannot dispose it. The constructor therefore has to release the data set itself before the exception travels on. A bare rethrow keeps the exception type and stack, and the same cleanup then covers an exception out of LoadFromDirectory, which already escapes the constructor today without any release. The comment claiming that construction never throws becomes false and has to go.

Take an interop object that answers GetBaseDirectory with ErrorCode 5. Today construction succeeds with an empty data set; afterwards it throws with a message ending in "error code 5." With ErrorCode 0 and a directory in Result, LoadFromDirectory is called with that directory both before and after. A test should pin down both cases, including the code in the message. Any host that deliberately tolerates missing master data will now have to catch the exception, which still has to be checked among the callers.

@@ -55,11 +55,12 @@
 				}
 			}
 
-			// If the base directory cannot be read either, the data set stays empty and no error
-			// is raised, so later table lookups fail at the point of use.
+			// If the base directory cannot be read either, there is nothing to load; this is
+			// reported here, while the error code is still known.
 			oInterop.Apply( "GetBaseDirectory", null ); // Masterdata directory
 			if( oInterop.ErrorCode != 0 )
-				return;
+				throw new InvalidOperationException(
+					"Cannot load master data: GetBaseDirectory failed with error code " + oInterop.ErrorCode + "." );
 			string sDir = oInterop.Result;
 			_oDataSet.LoadFromDirectory( sDir );
 		}
@@ -315,11 +316,20 @@
 		/// Initialize a new instance.
 		/// </summary>
 		/// <param name="oInterop">The interop object.</param>
+		/// <exception cref="InvalidOperationException">The base directory cannot be determined.</exception>
 		public MasterData( Zendelor.DCat.Interop.IDatabase oInterop )
 		{
-			// Construction never throws on an unreachable source; see _Init for the fallback
-			// order.
-			_Init( oInterop );
+			// If loading fails, the caller gets no object to dispose, so the data set is released
+			// here before the exception is passed on.
+			try
+			{
+				_Init( oInterop );
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
